The enchant reveal can only be watched at its own pace: from the start of EnchantActive it takes 6.3 seconds to reach the last stage, and nothing lets a player who has seen it before cut it short. Please add a public SkipEnchant() that a screen can call at any moment. It should show the finished picture at once: card, frame, effects (effect 3 only with rank) and both texts at their resting places. A reveal still running must not disturb that picture, and should end when its current wait is over. Skipping is final for that object. Reveals that are never skipped must play as they do now.

EnchantActive is a chain of fixed waits with a bit of staging after each one: 2.0, 0.8, 0.9, 0.6 and 2.0 seconds. The sum is 6.3 seconds, which matches the timeline comment near its start. None of the waits looks at any state, so once the coroutine is running, every stage comes when the clock says so. For a reveal that a player may see many times, the missing piece is a way to jump to the result.

Stopping the coroutine from outside is not enough. A caller could do that if it holds the handle, but the scene would freeze wherever it happened to be, for instance with the card not yet shown and the texts still hidden. The knowledge of what the finished picture looks like lives in this class, in the target vectors and in the rule that effect 3 depends on rank. So the skip belongs here, as a method that builds the end state itself and leaves a flag for the running coroutine.

I also consider shortening the waits and letting the stages run through quickly. That still starts AnimGetCardStart and sets the tweens going, so the player would wait for those to finish, and the stages would have to be followed by a cleanup anyway. Setting the end state directly is simpler. It turns on effects 0 to 2, and 3 if rank is true, shows the frame and the card, plays AnimGetCardStop, and puts the two texts where their tweens would have brought them.

The tweens need some care. If one of them is still enabled, it would probably write its own value over mine on the next frame, so all four are disabled before I touch the transforms. The texts become active only after that, so they appear already in place. The first text gets endTextS, midTextP and endTextR, and the second gets midSpeechTextP, so the numbers stay in the fields that already hold them.

The coroutine then has to keep its hands off. After the first wait it hides the frame and starts the start clip, and the two text stages reload the tweens, so any of these would spoil a skipped picture. The stages that only turn on effect 1 with the frame, or effect 3, would be harmless right after a skip, but they could bring objects back if the screen has hidden them in the meantime. I therefore check the flag after every wait and leave the coroutine there.

Take a skip at 1.0 second with rank false. Today there is no such call, so the card appears at 2.0 and the texts at 4.3. With the change, card, frame, texts and effects 0 to 2 are in place at 1.0, effect 3 stays hidden, and the coroutine ends at 2.0 without touching anything. With a skip at 5.0, while the code waits for the lift at 6.3, the first text jumps to its raised position at once and the last stage never loads its tweens.

I keep WaitForSeconds rather than polling the flag every frame, so an unskipped run has exactly the waits it has now. The price is that a caller waiting on the coroutine gets it back only when the current wait ends, at most 2.0 seconds after the skip. A second SkipEnchant returns early, so repeated taps do not restart the stop clip. The flag is never cleared: an EnchantActive started after a skip turns on effect 2, which is already on, and leaves after its first wait. Skipping after the last stage has begun also works, because the method does not depend on the coroutine still running.

The comment about the card and frame staying hidden until 2.0 and 2.8 seconds needs a mention of the skip. A test should skip once inside each wait and once after 6.3 seconds, with rank both ways, and compare active objects and text transforms with a full run. It still has to be checked by eye that the stop clip alone sets the card's whole pose when the start clip is cut off halfway.

@@ -76,13 +76,47 @@
                         
                         
                 }
-				// The card stays hidden until 2.0 s into EnchantActive and the frame until 2.8 s.
+				// The card stays hidden until 2.0 s into EnchantActive and the frame until 2.8 s,
+				// unless SkipEnchant shows them sooner.
 				cardFrame.SetActive(false);
 				aniCard.SetActive(false);
                 
         }
  
 	
+	private bool		    isSkipped = false;
+
+	/// <summary>
+	/// Shows the finished reveal at once. A running EnchantActive ends after its current wait.
+	/// Skipping is final for this object.
+	/// </summary>
+	public void SkipEnchant(){
+		if (isSkipped)
+			return;
+		isSkipped = true;
+
+		for(int i = 0 ; i < instEffect.Length ; i++)
+		{
+			if (i != 3 || rank)
+				instEffect[i].SetActive(true);
+		}
+		cardFrame.SetActive(true);
+		aniCard.SetActive(true);
+		scriptAniCard.Play("AnimGetCardStop");
+
+		// The tweens go off first, so that none of them overwrites the end values.
+		twsEnchantText.enabled	= false;
+		twrEnchantText.enabled	= false;
+		twpEnchantText.enabled	= false;
+		twpSpeechText.enabled	= false;
+		enchantText[0].transform.localScale		= endTextS;
+		enchantText[0].transform.localPosition	= midTextP;
+		enchantText[0].transform.localRotation	= Quaternion.Euler(endTextR);
+		enchantText[1].transform.localPosition	= midSpeechTextP;
+		enchantText[0].SetActive(true);
+		enchantText[1].SetActive(true);
+	}
+
 	public IEnumerator EnchantActive(){
         
 		instEffect[2].SetActive(true);
@@ -91,6 +125,8 @@
 		// Timeline: 2.0 s card and effect 0, 2.8 s effect 1 and frame, 3.7 s effect 3 if rank, 4.3
 		// s texts zoom in, 6.3 s texts move.
 		yield return new WaitForSeconds(2.0f);
+		if (isSkipped)
+			yield break;
         cardFrame.SetActive(false);
         aniCard.SetActive(true);
         instEffect[0].SetActive(true);                  
@@ -101,11 +137,15 @@
         
 		yield return new WaitForSeconds(0.8f); 
          
+		if (isSkipped)
+			yield break;
 		instEffect[1].SetActive(true);
 		cardFrame.SetActive(true);
         
 		yield return new WaitForSeconds(0.9f);
         
+		if (isSkipped)
+			yield break;
          if (rank)
         {
             instEffect[3].SetActive(true);
@@ -113,6 +153,8 @@
         
 		yield return new WaitForSeconds(0.6f);
         
+		if (isSkipped)
+			yield break;
 		enchantText[0].SetActive(true);
 		enchantText[1].SetActive(true);
 		twsEnchantText.from		= strTextS;
@@ -126,6 +168,8 @@
         
 		yield return new WaitForSeconds(2.0f);
         
+		if (isSkipped)
+			yield break;
 		// midTextS and endTextS are both 1, so this stage holds the scale at 1 while
 		// enchantText[0] rises from y 0 to 300.
 		twsEnchantText.from		= midTextS;
